The advanced-search entity only maps a row when its table has all nine columns and CreateTime and DeleteSign are non-null. A listing query that leaves out the large Selections text fails with a missing-column error. A null in CreateTime or DeleteSign makes the read throw. Narrow rows should map instead: Id stays required, and any other absent column, or a null in those two, keeps the value a new object starts with. Going the other way, callers should be able to build a table holding only the columns they name.

Today DataRowToModel creates the model with new T() and then assigns every property straight from the row with Field<T>. Each of those calls names a column. If the row's table lacks that column, the indexer behind Field throws ArgumentException. So a row from any query that projects fewer than the nine columns cannot be mapped at all. The existing comment already notes the other sharp edge: the Guid, DateTime and int reads throw InvalidCastException on DBNull, while the string reads quietly yield null.

The obvious narrow query is a list page or a picker. It needs Id, Name and perhaps RouteUrl and RouteTitle, but not Selections, which the property comment describes as TEXT holding a whole serialized list of condition groups. Pulling that text for every row just to satisfy the mapper is wasteful. Mapping by hand in the caller would duplicate the column names that this class is meant to own.

My plan for reading keeps one hard requirement: Id must still be present and non-null, and it is read exactly as before. An advanced-search definition without its key is not something a caller can update or delete. If a missing Id fell back to the constructor, it would silently get a fresh Guid.NewGuid() value. A later save could then insert a duplicate instead of failing loudly. So a missing Id column still throws ArgumentException, and a DBNull Id still throws InvalidCastException.

Every other column becomes optional. I take row.Table.Columns once into a local and guard each assignment with Contains. Because the model comes from new T(), a skipped column keeps the constructor default: FilterMode stays "and", CreateTime stays the construction-time DateTime.Now, DeleteSign stays 0, and the plain string properties stay null. The string columns keep their present DBNull behaviour; a present DBNull cell still yields null, as the comment says. The CreateTime and DeleteSign reads also check row.IsNull, so a DBNull there keeps the default instead of throwing. Both IsNull(string) and Field<T>(string) use the default row version, so the check and the read look at the same value. Column lookup in both is by the same name rules, so Contains agreeing with Field is not a concern.

I considered leaving the non-nullable reads strict and only tolerating missing columns. The cost of a DBNull in DeleteSign is the same kind of failure as a missing column, though: one bad row sinks the whole DataTableToArray call. The defaults a new object carries are the sensible fallback. I also considered making those properties nullable. That would change the public property types, break the JSON and every caller that reads them, and is out of proportion to the need.

The header comment and the comment inside DataRowToModel both describe the old strictness. The first says the method reads the row "by column name". The second says "every property is then overwritten from the row, so no constructor default survives". That second line becomes false, so I rewrite both to state the new contract: only Id is required, absent columns keep constructor defaults, and DBNull in CreateTime or DeleteSign does too. DataTableToArray itself needs no change; it still sizes its array to the row count and maps row i to index i through the public DataRowToModel.

For a concrete case, take a table with columns Id, Name and RouteUrl and one row whose values are some Guid, "people" and "/users". Under the present lines, the RouteTitle read throws ArgumentException and nothing comes back. Under the new lines, the result has that Id, Name "people", RouteUrl "/users", RouteTitle, Selections and Creator null, FilterMode "and", DeleteSign 0, and CreateTime equal to the moment the object was constructed. A second case is a full nine-column row where DeleteSign is DBNull. Today that throws InvalidCastException; after the change it maps with DeleteSign 0 and all the other columns read normally.

The reverse direction should offer the same flexibility. Otherwise a caller that wants to push a narrow table, for example into a bulk update of only Name and RouteTitle, has to build the table by hand. I add a second ListToTable overload that takes the list plus params string[] columns and builds only those columns, in the order given. The existing one-argument ListToTable becomes a one-line call into it with a private array of all nine names, in the same order the explicit Add calls use today. Its output is therefore unchanged: same names, same types, same order, same rows.

The column types and the per-row writes move into two small private helpers, each a switch over the exact property names. This avoids nine if-blocks per row in the loop. ColumnType returns Guid, string, DateTime or int exactly as the old Add calls did. It throws ArgumentException for any other name, including a null or differently cased one, because the switch compares exactly. SetColumn performs the same SetField<T> call the old loop body did for that name, with the same guarded default for safety. Since every column is added to the table before the list is enumerated, an unknown name fails before any item is read. A repeated name makes DataColumnCollection.Add throw DuplicateNameException at the same point. I mention both in a comment next to the loop. A null list still throws NullReferenceException from the foreach, after the columns are built, just as now. An empty list still returns a column-only table.

Overload resolution needs a check. ListToTable is used as a method group, passed to a RoundTrip helper along with DataTableToArray. A delegate conversion only considers the normal form of a params method. The new overload has two parameters in normal form, so it cannot match a single-argument delegate, and the method group still binds to the original. The one-argument call ListToTable(list) also prefers the non-params overload. Inside the original, ListToTable<T>(list, AllColumns) has two arguments, so only the new overload applies and there is no recursion. An explicit empty columns array gives a table with no columns and one empty row per item. That is odd but consistent, and I do not special-case it.

The serialization side is untouched. The properties, their types and the JsonIgnore attributes stay as they are, so serializing a new AdvancedSearch with Name and Creator set produces the same JSON as before.

Tests should pin several points. The full round trip through ListToTable and DataTableToArray still reproduces every property. A table without Selections, or with only Id, maps, and the absent properties equal those of a freshly constructed object, with FilterMode "and" and DeleteSign 0. A DBNull DeleteSign or CreateTime no longer throws. A missing Id column still throws ArgumentException, and a DBNull Id still throws InvalidCastException. A string column holding DBNull still gives null rather than the default; for FilterMode that means null, not "and". On the writing side, ListToTable(list, "Id", "Name") yields exactly two columns of types Guid and string in that order. ListToTable(list, "Bogus") throws ArgumentException before the list is enumerated, and a repeated name throws DuplicateNameException. Finally, feeding a narrow table from the new overload back through DataTableToArray gives models whose named properties match the originals.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved advanced-search form definition and converts it to and from ADO.NET rows. The
  * constructor gives a new object a fresh Guid key, the "and" filter mode, the local current time
- * and a zero delete mark, ready to insert. DataRowToModel reads one row by column name,
+ * and a zero delete mark, ready to insert. DataRowToModel reads one row by column name and also
+ * accepts rows from a narrower query: only Id is required, and a column the row's table lacks, or
+ * a DBNull in the CreateTime or DeleteSign column, keeps the constructor default.
  * DataTableToArray applies it to each row in order, and ListToTable builds the reverse table with
- * the same nine column names, so both directions agree.
+ * the same nine column names, or with a chosen subset of them, so both directions agree.
  */
 using System;
 using System.Data;
@@ -73,27 +75,46 @@
 		#region Convertors
 
 		/// <summary>
+		/// 全部字段名，按表结构顺序
+		/// </summary>
+		private static readonly string[] AllColumns =
+		{
+			"Id", "Name", "RouteUrl", "RouteTitle", "FilterMode",
+			"Selections", "Creator", "CreateTime", "DeleteSign"
+		};
+
+		/// <summary>
 		/// 从关系类型转换
 		/// </summary>
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public static T DataRowToModel<T>(DataRow row) where T: AdvancedSearch, new()
 		{
-			// The new() constraint lets callers get a derived type back; every property is then
-			// overwritten from the row, so no constructor default survives.
+			// The new() constraint lets callers get a derived type back. Id must be present and
+			// non-null; any other column the row's table lacks keeps the constructor default, so a
+			// query that leaves out the large Selections text still maps.
 			T model = new T();
+			DataColumnCollection columns = row.Table.Columns;
 			//从table中按字段名获取值
   			model.Id = row.Field<Guid>("Id");
-			// Field<string> gives null for a DBNull cell, while the Guid, DateTime and int reads
-			// throw InvalidCastException on DBNull.
-			model.Name = row.Field<string>("Name");
-			model.RouteUrl = row.Field<string>("RouteUrl");
-			model.RouteTitle = row.Field<string>("RouteTitle");
-			model.FilterMode = row.Field<string>("FilterMode");
-			model.Selections = row.Field<string>("Selections");
-			model.Creator = row.Field<string>("Creator");
-			model.CreateTime = row.Field<DateTime>("CreateTime");
-			model.DeleteSign = row.Field<int>("DeleteSign");
+			// Field<string> gives null for a DBNull cell. A DBNull in CreateTime or DeleteSign
+			// keeps the constructor default instead of throwing InvalidCastException.
+			if (columns.Contains("Name"))
+				model.Name = row.Field<string>("Name");
+			if (columns.Contains("RouteUrl"))
+				model.RouteUrl = row.Field<string>("RouteUrl");
+			if (columns.Contains("RouteTitle"))
+				model.RouteTitle = row.Field<string>("RouteTitle");
+			if (columns.Contains("FilterMode"))
+				model.FilterMode = row.Field<string>("FilterMode");
+			if (columns.Contains("Selections"))
+				model.Selections = row.Field<string>("Selections");
+			if (columns.Contains("Creator"))
+				model.Creator = row.Field<string>("Creator");
+			if (columns.Contains("CreateTime") && !row.IsNull("CreateTime"))
+				model.CreateTime = row.Field<DateTime>("CreateTime");
+			if (columns.Contains("DeleteSign") && !row.IsNull("DeleteSign"))
+				model.DeleteSign = row.Field<int>("DeleteSign");
 			
 			return model;
 		}
@@ -122,35 +143,89 @@
 		/// <returns></returns>
 		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T: AdvancedSearch
 		{
+			return ListToTable<T>(list, AllColumns);
+		}
+
+		/// <summary>
+		/// 从列表转换为只含指定字段的DataTable，列按给定顺序建立
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="columns">字段名，须与属性名完全一致</param>
+		/// <returns></returns>
+		public static DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list, params string[] columns) where T: AdvancedSearch
+		{
 			// New columns allow DBNull by default, so null strings from the objects are accepted.
 			DataTable dt = new DataTable();
-			dt.Columns.Add("Id", typeof(System.Guid));
-			dt.Columns.Add("Name", typeof(string));
-			dt.Columns.Add("RouteUrl", typeof(string));
-			dt.Columns.Add("RouteTitle", typeof(string));
-			dt.Columns.Add("FilterMode", typeof(string));
-			dt.Columns.Add("Selections", typeof(string));
-			dt.Columns.Add("Creator", typeof(string));
-			dt.Columns.Add("CreateTime", typeof(System.DateTime));
-			dt.Columns.Add("DeleteSign", typeof(int));
+			// An unknown name throws ArgumentException and a repeated one DuplicateNameException,
+			// both before the list is read.
+			foreach (string column in columns)
+			{
+				dt.Columns.Add(column, ColumnType(column));
+			}
 			// An empty list returns the column-only table; a null list throws
 			// NullReferenceException.
 			foreach (var i in list)
             {
 				DataRow row = dt.NewRow();
-				row.SetField<Guid>("Id", i.Id);
-				row.SetField<string>("Name", i.Name);
-				row.SetField<string>("RouteUrl", i.RouteUrl);
-				row.SetField<string>("RouteTitle", i.RouteTitle);
-				row.SetField<string>("FilterMode", i.FilterMode);
-				row.SetField<string>("Selections", i.Selections);
-				row.SetField<string>("Creator", i.Creator);
-				row.SetField<DateTime>("CreateTime", i.CreateTime);
-				row.SetField<int>("DeleteSign", i.DeleteSign);
+				foreach (string column in columns)
+				{
+					SetColumn(row, column, i);
+				}
 				// NewRow only makes a detached row with this schema; Add attaches it.
 				dt.Rows.Add(row);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// 字段名对应的列类型
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private static Type ColumnType(string column)
+		{
+			switch (column)
+			{
+				case "Id":
+					return typeof(System.Guid);
+				case "Name":
+				case "RouteUrl":
+				case "RouteTitle":
+				case "FilterMode":
+				case "Selections":
+				case "Creator":
+					return typeof(string);
+				case "CreateTime":
+					return typeof(System.DateTime);
+				case "DeleteSign":
+					return typeof(int);
+				default:
+					throw new ArgumentException("Unknown AdvancedSearch column: " + column, "columns");
+			}
+		}
+
+		/// <summary>
+		/// 将实体的一个字段写入行
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <param name="item"></param>
+		private static void SetColumn(DataRow row, string column, AdvancedSearch item)
+		{
+			switch (column)
+			{
+				case "Id": row.SetField<Guid>("Id", item.Id); break;
+				case "Name": row.SetField<string>("Name", item.Name); break;
+				case "RouteUrl": row.SetField<string>("RouteUrl", item.RouteUrl); break;
+				case "RouteTitle": row.SetField<string>("RouteTitle", item.RouteTitle); break;
+				case "FilterMode": row.SetField<string>("FilterMode", item.FilterMode); break;
+				case "Selections": row.SetField<string>("Selections", item.Selections); break;
+				case "Creator": row.SetField<string>("Creator", item.Creator); break;
+				case "CreateTime": row.SetField<DateTime>("CreateTime", item.CreateTime); break;
+				case "DeleteSign": row.SetField<int>("DeleteSign", item.DeleteSign); break;
+				default:
+					throw new ArgumentException("Unknown AdvancedSearch column: " + column, "columns");
+			}
 		}
         #endregion
     }
